The workflow path lookup repeats the same block for every workflow: a string comparison, then a call to `Activator.CreateInstance` with a hand-typed assembly name and type name, then the unwrap and cast. Eleven near-identical branches make the list hard to read and easy to get wrong when a workflow is added. A typo in one branch, or an unwrap or cast left out, would go unnoticed among the rest.

The known paths and their assembly and type names should be kept in one place, with the loading logic written once. Behaviour must not change:

- Matching stays exact, ordinal and case-sensitive.
- Every match still returns a fresh Activity.
- Unknown or null paths still return null.

Today `MapFilePathToActivity` is a chain of eleven `if` statements. Each one compares `relativePath` against a literal such as "Workflows\\Framework\\Process.xaml". On a match it calls `Activator.CreateInstance` with an assembly name and a type name, unwraps the `ObjectHandle` and casts the result to `Activity`.

Only the three string literals differ from one branch to the next. The call, the `Unwrap` and the cast are written out eleven times. This is data wearing the shape of control flow. Adding a workflow means copying a whole branch and editing three strings in the right places. Checking that all entries are consistent means reading the branches one at a time.

I want a static table keyed by the relative path. Each key maps to the pair of assembly name and type name, and a single lookup leads to a single `CreateInstance` call. For the value I pick `Tuple<string, string>` built with `Tuple.Create`. `Tuple` lives in `System`, which the file already imports. It also avoids any dependency on value tuples, which a workflow project on an older framework may not carry. The dictionary itself needs `System.Collections.Generic`, so that import comes in with the change.

The dictionary is constructed with `StringComparer.Ordinal`. The existing comment says the comparison is ordinal and case-sensitive, and `==` on strings is exactly that. The ordinal comparer keeps lookups identical to today, and the comment stays true.

I also considered deriving the two names from the path itself. The pattern is regular enough to suggest it. "Workflows\\Framework\\Process.xaml" maps to assembly "APInvoice.Dispatcher.Workflows.Framework_Process" and type "APInvoice_Dispatcher.Workflows.Framework.Process". "Main.xaml" fits the same shape as "APInvoice.Dispatcher_Main" and "APInvoice_Dispatcher.Main".

Deriving them would shrink the file further, but it changes behaviour in a way I do not want. Any path that fits the pattern would then attempt an assembly load. It would throw on a missing assembly instead of returning null as an unmatched path does now. The fixed set of paths is part of the contract, so I keep it explicit and only remove the repeated mechanics. The table still spells out both names for every entry, so each mapping can be checked on one line.

Null needs care. Today a null `relativePath` falls through every `==` comparison and reaches `return null`. The tests assert exactly that. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so a bare lookup would turn a null result into an exception. The method therefore checks `relativePath == null` before the lookup, and both cases share one early `return null`. I move the comment about unmatched paths onto that branch, because it is now the point where an unmatched or null path leaves.

There are other edge cases. Duplicate keys in a collection initializer would throw when the type is initialised. The existing comment points out that "AccountsPayable_Update_StagingLog" and "AP_UpdateStagingLog" are distinct paths with distinct types. I keep that note beside their two entries, and all eleven keys are different.

Order no longer matters. The old chain returned on the first match, but since every literal was distinct, at most one branch could ever match. A dictionary gives the same answer. Load failures and non-Activity types still throw from `CreateInstance` or from the cast, exactly as before. Each call still creates its own instance, because only the names are stored, never an `Activity`.

Some comments have to follow the code. The header says the path "is checked in turn" and that "the first exact match" loads. That becomes a lookup in a fixed table with an exact match. The summary's "matches no branch" for null becomes a plain statement that null returns null. The inline comment that named "the first argument" and "the second" now refers to `Item1` and `Item2` of the stored pair.

Two inputs show the behaviour. Under the present lines, "Workflows\\Framework\\Process.xaml" reaches the fifth branch. It loads "APInvoice.Dispatcher.Workflows.Framework_Process" and returns a new "APInvoice_Dispatcher.Workflows.Framework.Process" cast to `Activity`. Under the new lines the lookup finds the same pair and makes the same call, giving the same result.

"Workflows/Framework/Process.xaml", with forward slashes, matches no literal today and returns null. Under the new lines the ordinal lookup misses and it also returns null. Null returns null in both, through the explicit guard in the new code.

The tests already cover the important points:

- Two calls for the same path give separate instances.
- A forward-slash path gives null.
- Null gives null.

One further useful test would loop over all eleven known paths and assert that none returns null. That would catch an entry dropped or mistyped in the table. The public signature and the class name stay unchanged, so the example program and the tests compile as they are.

@@ -1,89 +1,59 @@
 /*
  * Resolves a workflow's path, relative to the project root, to a newly created Activity by loading
- * a named type from a named assembly at run time. The path is checked in turn against a fixed set
- * of relative paths. The first exact match loads its assembly and type through
+ * a named type from a named assembly at run time. The path is looked up in a fixed table of
+ * relative paths. An exact match loads its assembly and type through
  * Activator.CreateInstance, unwraps the result, and casts it to Activity. An unmatched path yields
  * null instead of an exception.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 
 namespace UiPath
 {
     public static class MapFilePathToActivity_93063903935340c8aab522ec692cb083
     {
+        // Maps each known relative path to the assembly that holds its workflow and the type
+        // within that assembly. The ordinal comparer keeps lookups exact and case-sensitive.
+        private static readonly Dictionary<string, Tuple<string, string>> ActivityTypes =
+            new Dictionary<string, Tuple<string, string>>(StringComparer.Ordinal)
+            {
+                { "Main.xaml", Tuple.Create("APInvoice.Dispatcher_Main", "APInvoice_Dispatcher.Main") },
+                { "Workflows\\Framework\\CloseAllApplications.xaml", Tuple.Create("APInvoice.Dispatcher.Workflows.Framework_CloseAllApplications", "APInvoice_Dispatcher.Workflows.Framework.CloseAllApplications") },
+                { "Workflows\\Framework\\GetTransactionData.xaml", Tuple.Create("APInvoice.Dispatcher.Workflows.Framework_GetTransactionData", "APInvoice_Dispatcher.Workflows.Framework.GetTransactionData") },
+                { "Workflows\\Framework\\InitAllApplications.xaml", Tuple.Create("APInvoice.Dispatcher.Workflows.Framework_InitAllApplications", "APInvoice_Dispatcher.Workflows.Framework.InitAllApplications") },
+                { "Workflows\\Framework\\Process.xaml", Tuple.Create("APInvoice.Dispatcher.Workflows.Framework_Process", "APInvoice_Dispatcher.Workflows.Framework.Process") },
+                { "Workflows\\Framework\\RetryCurrentTransaction.xaml", Tuple.Create("APInvoice.Dispatcher.Workflows.Framework_RetryCurrentTransaction", "APInvoice_Dispatcher.Workflows.Framework.RetryCurrentTransaction") },
+                { "Workflows\\Framework\\SetTransactionStatus.xaml", Tuple.Create("APInvoice.Dispatcher.Workflows.Framework_SetTransactionStatus", "APInvoice_Dispatcher.Workflows.Framework.SetTransactionStatus") },
+                { "Workflows\\Mail\\AP_DownloadMailAttachments.xaml", Tuple.Create("APInvoice.Dispatcher.Workflows.Mail_AP_DownloadMailAttachments", "APInvoice_Dispatcher.Workflows.Mail.AP_DownloadMailAttachments") },
+                { "Workflows\\Orchestrator\\AP_AddQueueItem.xaml", Tuple.Create("APInvoice.Dispatcher.Workflows.Orchestrator_AP_AddQueueItem", "APInvoice_Dispatcher.Workflows.Orchestrator.AP_AddQueueItem") },
+                { "Workflows\\Utility\\AccountsPayable_Update_StagingLog.xaml", Tuple.Create("APInvoice.Dispatcher.Workflows.Utility_AccountsPayable_Update_StagingLog", "APInvoice_Dispatcher.Workflows.Utility.AccountsPayable_Update_StagingLog") },
+                // This path is distinct from AccountsPayable_Update_StagingLog above, and each
+                // resolves to its own type.
+                { "Workflows\\Utility\\AP_UpdateStagingLog.xaml", Tuple.Create("APInvoice.Dispatcher.Workflows.Utility_AP_UpdateStagingLog", "APInvoice_Dispatcher.Workflows.Utility.AP_UpdateStagingLog") },
+            };
+
         /// <summary>
         /// Each successful call builds a fresh Activity, so callers get independent instances
-        /// rather than a shared one. A null relativePath matches no branch and returns null.
+        /// rather than a shared one. A null relativePath returns null.
         /// </summary>
         public static Activity MapFilePathToActivity(string relativePath)
         {
             // The comparison is string equality, which is ordinal and case-sensitive, and
             // separators must be backslashes, so "workflows/Framework/Process.xaml" would fall
             // through to null.
-            if (relativePath == "Main.xaml")
+            Tuple<string, string> names;
+            if (relativePath == null || !ActivityTypes.TryGetValue(relativePath, out names))
             {
-                // The first argument names the assembly and the second names the type within it.
-                // Unwrap takes the object out of the ObjectHandle. A load failure raises an
-                // exception rather than returning null, and so does a type that is not an
-                // Activity.
-                return (Activity)Activator.CreateInstance("APInvoice.Dispatcher_Main", "APInvoice_Dispatcher.Main").Unwrap();
-            } 
+                // Reached only when no listed path matched, so callers must handle a null Activity.
+                return null;
+            }
 
-            if (relativePath == "Workflows\\Framework\\CloseAllApplications.xaml")
-            {
-                return (Activity)Activator.CreateInstance("APInvoice.Dispatcher.Workflows.Framework_CloseAllApplications", "APInvoice_Dispatcher.Workflows.Framework.CloseAllApplications").Unwrap();
-            } 
-
-            if (relativePath == "Workflows\\Framework\\GetTransactionData.xaml")
-            {
-                return (Activity)Activator.CreateInstance("APInvoice.Dispatcher.Workflows.Framework_GetTransactionData", "APInvoice_Dispatcher.Workflows.Framework.GetTransactionData").Unwrap();
-            } 
-
-            if (relativePath == "Workflows\\Framework\\InitAllApplications.xaml")
-            {
-                return (Activity)Activator.CreateInstance("APInvoice.Dispatcher.Workflows.Framework_InitAllApplications", "APInvoice_Dispatcher.Workflows.Framework.InitAllApplications").Unwrap();
-            } 
-
-            if (relativePath == "Workflows\\Framework\\Process.xaml")
-            {
-                return (Activity)Activator.CreateInstance("APInvoice.Dispatcher.Workflows.Framework_Process", "APInvoice_Dispatcher.Workflows.Framework.Process").Unwrap();
-            } 
-
-            if (relativePath == "Workflows\\Framework\\RetryCurrentTransaction.xaml")
-            {
-                return (Activity)Activator.CreateInstance("APInvoice.Dispatcher.Workflows.Framework_RetryCurrentTransaction", "APInvoice_Dispatcher.Workflows.Framework.RetryCurrentTransaction").Unwrap();
-            } 
-
-            if (relativePath == "Workflows\\Framework\\SetTransactionStatus.xaml")
-            {
-                return (Activity)Activator.CreateInstance("APInvoice.Dispatcher.Workflows.Framework_SetTransactionStatus", "APInvoice_Dispatcher.Workflows.Framework.SetTransactionStatus").Unwrap();
-            } 
-
-            if (relativePath == "Workflows\\Mail\\AP_DownloadMailAttachments.xaml")
-            {
-                return (Activity)Activator.CreateInstance("APInvoice.Dispatcher.Workflows.Mail_AP_DownloadMailAttachments", "APInvoice_Dispatcher.Workflows.Mail.AP_DownloadMailAttachments").Unwrap();
-            } 
-
-            if (relativePath == "Workflows\\Orchestrator\\AP_AddQueueItem.xaml")
-            {
-                return (Activity)Activator.CreateInstance("APInvoice.Dispatcher.Workflows.Orchestrator_AP_AddQueueItem", "APInvoice_Dispatcher.Workflows.Orchestrator.AP_AddQueueItem").Unwrap();
-            } 
-
-            if (relativePath == "Workflows\\Utility\\AccountsPayable_Update_StagingLog.xaml")
-            {
-                return (Activity)Activator.CreateInstance("APInvoice.Dispatcher.Workflows.Utility_AccountsPayable_Update_StagingLog", "APInvoice_Dispatcher.Workflows.Utility.AccountsPayable_Update_StagingLog").Unwrap();
-            } 
-
-            // This path is distinct from AccountsPayable_Update_StagingLog above, and each
-            // resolves to its own type.
-            if (relativePath == "Workflows\\Utility\\AP_UpdateStagingLog.xaml")
-            {
-                return (Activity)Activator.CreateInstance("APInvoice.Dispatcher.Workflows.Utility_AP_UpdateStagingLog", "APInvoice_Dispatcher.Workflows.Utility.AP_UpdateStagingLog").Unwrap();
-            } 
-
-            // Reached only when no listed path matched, so callers must handle a null Activity.
-            return null;
+            // Item1 names the assembly and Item2 names the type within it.
+            // Unwrap takes the object out of the ObjectHandle. A load failure raises an
+            // exception rather than returning null, and so does a type that is not an
+            // Activity.
+            return (Activity)Activator.CreateInstance(names.Item1, names.Item2).Unwrap();
         }
     }
 }
